The description of an administration type is stored exactly as typed, so stray spaces around or between words yield entries that look identical but differ. The DTO should receive a tidied description, so lists stay consistent, while users still see their typed text unaltered.

The Descricao setter hands its callback the raw text, so Dto.Descricao becomes whatever was typed, and AtualizarDto does the same with a.Descricao = Descricao. The Required attribute only refuses null, empty and whitespace-only text; it has nothing to say about padding around real words. With the value "  Via   oral ", both DTOs currently receive "  Via   oral ", which is a different string from "Via oral" even though a person reads them as the same entry. The screen for adding a new type is built on this view model, so new records probably pick up their padding here.

The tempting fix is to clean the value inside the setter before it reaches SetProperty. I avoid that because, if the form binds on every keystroke, which I still have to check, a trailing space would vanish before the next word could be typed. Cleaning only on the way into a DTO leaves Descricao holding the typed text and its validation working on that same text. Both writes need it: if only the callback tidied, AtualizarDto would still copy the raw field into the other DTO. One private helper serves both, so they cannot drift apart.

The helper splits on any whitespace, drops empty pieces and joins the rest with one space. "  Via   oral " then reaches the DTO as "Via oral", and "Oral" arrives unchanged. Tabs and line breaks count as separators too. Null stays null. A value of three spaces becomes an empty string in the DTO, while the field keeps the spaces and Required still rejects it. Letter case and accents are left alone, since altering those would be a judgement about content.

One effect deserves notice: loading goes through the same property, so opening an older record with padding probably tidies its Dto in memory while the field shows the stored text. I consider that acceptable, as the cleaned value is what a save should carry. The header comment has to say that the DTO gets a tidied value. Tests should pin the padded example through both the setter and AtualizarDto, check that Descricao itself still returns the typed text, and cover null.

@@ -1,9 +1,10 @@
 /*
  * Presents a TipoAdministracao DTO through one required Descricao field; each set also writes the
- * value into Dto through the SetProperty callback. ProjectedAsViewModel loads the field from Dto,
- * AtualizarDto copies it into another DTO before calling the base, and the title methods return
- * fixed singular and plural labels.
+ * value, with its whitespace tidied, into Dto through the SetProperty callback. ProjectedAsViewModel
+ * loads the field from Dto, AtualizarDto copies the tidied value into another DTO before calling the
+ * base, and the title methods return fixed singular and plural labels.
  */
+using System;
 using MelriRa.Application.Main.Dto.Cadastros.TipoAdministracao;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
@@ -33,7 +34,21 @@
         public string Descricao
         {
             get { return GetProperty(() => Descricao); }
-            set { SetProperty(() => Descricao, value, () => { Dto.Descricao = Descricao; }); }
+            set { SetProperty(() => Descricao, value, () => { Dto.Descricao = ObterDescricaoNormalizada(); }); }
+        }
+
+        /// <summary>
+        /// Descricao as it goes into a DTO: no outer whitespace and single spaces between words.
+        /// The field itself keeps the typed text.
+        /// </summary>
+        private string ObterDescricaoNormalizada()
+        {
+            if (Descricao == null) return null;
+
+            // A null separator array splits on any whitespace, including tabs and line breaks.
+            string[] palavras = Descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
         }
 
         public IFormulario CriarFormulario()
@@ -53,7 +68,7 @@
             // A null dto or any other DTO type returns before both the write and the base call.
             if (a == null) return;
 
-            a.Descricao = Descricao;
+            a.Descricao = ObterDescricaoNormalizada();
 
             base.AtualizarDto(ref a);
         }
